The dockside wood helpers do more work per call than their answers need. Icons compares each piece with the dock definitions one at a time and asks the game object for its name again at every comparison, so the cost grows with pieces times definitions and leaves garbage strings behind. OfPier allocates on every call, and Albedo composes a texture file name even when that texture has already been tried. Please make these lookups cheap and free of avoidable garbage. The icons chosen, the woods matched, the textures returned and the missing-texture warning must stay exactly as they are.

The heaviest of the three is the icon lookup. For every piece, Icon runs Array.Find over KwDockside.Defs with a predicate that compares d.Prefab to piece.name. The name sits inside the predicate, so it is read once per definition examined, not once per piece. On a Unity object that property is a call into the engine which hands back a new managed string each time. The scan itself is ordinary; the repeated name read is what makes it expensive.

A small case shows the scale. Take three definitions whose prefabs are BS_x, BS_x_core and BS_x_fine, the last two having a Tier, and a piece named BS_x_fine. Today the predicate runs three times and reads the name three times, and the call to KwIcons.Icon reads it a fourth time. A piece that matches nothing is worse in proportion, since it always walks the full array only to learn that it gets no icon. After the change each piece reads its name once and asks one hash question, whatever the number of definitions.

Moving piece.name into a local would already remove most of the garbage, and it is the smallest possible fix. I still prefer to drop the scan too, because the rule that decides who gets an icon depends only on the definition: it has a Tier, or its prefab is BS_dock_lantern. That can be worked out once for the batch, leaving a set of prefab names. Icon then needs no definition at all, only membership, and pieces that get no picture leave early.

The delicate point is duplicates. Array.Find returns the first definition with a matching prefab, and the icon rule is applied to that one alone. If a plain definition came first and a later one with a Tier had the same prefab name, the piece gets no icon today. Simply adding every qualifying name to a set would change that. So I walk the definitions from last to first, adding the name when the definition qualifies and removing it when it does not; the earliest definition has the last word, as it does now. Shared names are probably absent in practice, but keeping the rule costs one extra branch.

A set also copes with a definition whose Prefab is null. The present comparison just fails to match such an entry, whereas a dictionary keyed by prefab would throw on it. HashSet accepts null for both adding and removing, so an odd entry stays harmless. String comparison is ordinal in both versions, so matching remains exact and case-sensitive.

Where the set lives matters as well. A static field filled by an initialiser looks tempting, but KwDockside calls KwDockTiers.Expand, most likely to produce the very Defs array I need, so this class may initialise while that array is still null. Building the set inside Icons avoids the ordering question and cannot go stale. It costs one pass over the definitions per batch, which is less than what a single unmatched piece costs now. I build it within the existing try, so the finally that disposes the rig still covers everything, and the rig is still null if no picture is ever taken.

OfPier is the second spot. Its lambda captures the material parameter, so each call allocates a closure object and a delegate before the search even begins. The decor code calls it with the material or kind of a pier it has found, so it probably runs once per decorated spot rather than once per session. A foreach over the All array does the same comparisons in the same order and allocates nothing.

The results there do not move. The first wood whose Pier equals the material is returned, just as Array.Find returns the first match. For a material such as "stone", assuming no wood claims it, the loop falls through to return null, and Array.Find gives null for the same input today. A null material still ends in null too, because it goes through the same equality test and no wood is meant to carry a null Pier. I keep the remark about null beside the final return, where it now describes a visible statement.

The third is Albedo. The loaded textures are cached, but the cache is keyed by file name, so def.Tier.Albedo(def.Bundle) has to build that string before the cache can be consulted. A second call for the same wood and bundle therefore creates a string merely to find an entry that already exists. Keying by the pair of wood and bundle, which are the only inputs to that call, lets a hit return without touching the name. The name is then composed only on a miss, where the loader and the warning need it.

I considered a nested dictionary, one per wood, but a tuple key is simpler, and the project already uses tuples for costs. The wood compares by reference, which suits it, as the definitions should carry the shared instances. Missing textures must still be stored as null, so a file that is not embedded is tried and warned about on the first request only; since the store at the end uses the same key as the lookup, that holds. The early return for a plain piece stays ahead of all this.

I leave Has alone. It is a scan of an array with no capture and no allocation, and hashing short ids would gain little, if anything. Spending changes there would only blur the purpose.

Tests should pin behaviour rather than speed. For icons: a wood variant and the lantern get a picture, a plain piece and an unknown name keep what they had, and with two definitions sharing a prefab the first decides in either order. For OfPier: each wood's material, an unknown one and null. For Albedo: two requests for the same wood and bundle give the same texture, different woods on one bundle stay apart, and a missing file warns once across two calls. An allocation check on a repeated OfPier call would guard the actual gain.

@@ -64,27 +64,36 @@
         /// The wood matching a pier material, or null.
         public static KwDockTier OfPier(string material)
         {
+            // A plain loop, because a lambda capturing the material would allocate on every call.
+            foreach (KwDockTier tier in All)
+            {
+                if (tier.Pier == material) { return tier; }
+            }
             // Null when no wood matches, including for a null material.
-            return Array.Find(All, t => t.Pier == material);
+            return null;
         }
 
-        // Each texture is loaded once.
-        private static readonly Dictionary<string, Texture2D> albedos = new Dictionary<string, Texture2D>();
+        // Each texture is loaded once. The key is the wood and the bundle, the two things its file
+        // name is made from, so a texture already tried is found without composing the name again.
+        private static readonly Dictionary<(KwDockTier, string), Texture2D> albedos =
+            new Dictionary<(KwDockTier, string), Texture2D>();
 
         /// <summary>The variant's albedo texture; <c>null</c> for a plain piece or a texture that is not embedded.</summary>
         public static Texture2D Albedo(KwDockDef def)
         {
             if (def.Tier == null) { return null; }
-            string file = def.Tier.Albedo(def.Bundle);
+            var key = (def.Tier, def.Bundle);
             Texture2D made;
             // Missing textures are cached as null too, so each file is tried, and warned about,
             // only once.
-            if (albedos.TryGetValue(file, out made)) { return made; }
+            if (albedos.TryGetValue(key, out made)) { return made; }
+            // Only a first request needs the file name.
+            string file = def.Tier.Albedo(def.Bundle);
             made = KwTextures.Load(file, false, TextureWrapMode.Repeat, TextureWrapMode.Repeat, false);
             // Point filtering keeps the texels hard-edged instead of blended.
             if (made != null) { made.filterMode = FilterMode.Point; }
             else { Log.Warn("Broadside: " + file + " is not embedded; " + def.Prefab + " wears the plain wood."); }
-            return albedos[file] = made;
+            return albedos[key] = made;
         }
 
         /// Renders icons for the pieces, sharing one rig.
@@ -96,17 +105,38 @@
             KwIconRig rig = null;
             try
             {
-                foreach (GameObject piece in pieces) { Icon(ref rig, piece); }
+                // Worked out once for the whole batch, so that no piece has to search the defs.
+                HashSet<string> pictured = Pictured();
+                foreach (GameObject piece in pieces) { Icon(ref rig, piece, pictured); }
             }
             finally { rig?.Dispose(); }
         }
 
-        // Only the wood variants and the dock lantern get a rendered icon.
-        private static void Icon(ref KwIconRig rig, GameObject piece)
+        // The prefab names that get a rendered icon: only the wood variants and the dock lantern.
+        // Made per batch and not in a static field, because KwDockside calls Expand and its Defs
+        // may not be set yet when this class initialises.
+        private static HashSet<string> Pictured()
         {
+            var names = new HashSet<string>();
+            KwDockDef[] defs = KwDockside.Defs;
+            // Walked backwards so that the first def decides where several share a prefab name.
+            for (int i = defs.Length - 1; i >= 0; i--)
+            {
+                KwDockDef def = defs[i];
+                if (def.Tier != null || def.Prefab == "BS_dock_lantern") { names.Add(def.Prefab); }
+                else { names.Remove(def.Prefab); }
+            }
+            return names;
+        }
+
+        // Renders and sets the icon of one piece, if its name is among the pictured ones.
+        private static void Icon(ref KwIconRig rig, GameObject piece, HashSet<string> pictured)
+        {
+            // Read once, since every read of a Unity object's name makes a new string.
+            string name = piece.name;
             // Looked up by prefab name, so a piece whose name matches no def gets no icon.
-            KwDockDef def = Array.Find(KwDockside.Defs, d => d.Prefab == piece.name);
-            Sprite photo = def != null && (def.Tier != null || def.Prefab == "BS_dock_lantern") ? KwIcons.Icon(ref rig, piece.transform, piece.name) : null;
+            if (!pictured.Contains(name)) { return; }
+            Sprite photo = KwIcons.Icon(ref rig, piece.transform, name);
             if (photo != null) { piece.GetComponent<Piece>().m_icon = photo; }
         }
     }
